The parts grid's text search treats the whole text as one phrase, so "pad front" misses a part named "Front BRAKE pad", and a name word combined with a part code finds nothing. A part should match when every typed word occurs in its name, code or description, in any order, so users can find parts without knowing the exact wording. Multi-word searches may then return more parts than today.

GetFilteredQuery trims and lowers StringForSearch once, then keeps a part when its lowered Name, PartCode or Description contains that entire text. For a single word this is what a user expects. With several words, the words have to stand next to each other, in the typed order and with the same spacing, all inside one column. That is the cause of the misses: the text is never broken into words.

I want to split the lowered text on whitespace and add one Where per word, each testing the same three columns. Stacked Where calls combine as AND, so every word must be found, but each may be found in a different column. Joining the words with OR would be the other route, but then typing more words would widen the result, which is wrong for a filter. Splitting with an empty separator array cuts at any whitespace, and RemoveEmptyEntries discards the blanks from leading, trailing or doubled spaces, so the separate Trim is no longer needed. Distinct avoids a repeated condition when the same word is typed twice. The loop variable is fresh on each pass, so each condition captures its own word even though the query runs later.

Take a part with Name "Front BRAKE pad" and PartCode "BP-10". For "pad front" the present condition looks for "pad front" in each column and fails on the name; with separate words, "pad" and "front" are both in the lowered name and the part passes. For "brake bp-10" no single column holds the phrase today, while afterwards "brake" matches the name and "bp-10" the code. " Brake " gives just "brake" both ways.

Any part that matches as a phrase today still matches, since a column containing the phrase contains each of its words; multi-word searches can only gain rows. The whitespace check stays, so a blank text still adds no condition. The summary and the comment above the search need to describe the per-word rule. Tests should pin down reversed order, words spread over two columns, extra spaces between words, and a part that has only one of two words being left out.

@@ -15,7 +15,8 @@
 public class PartTypeHelper : IPartTypeHelper
 {
     /// <summary>
-    /// Models, the vehicle, the chosen levels, the creation period and a text (name, code or description) narrow the parts.
+    /// Models, the vehicle, the chosen levels, the creation period and a text narrow the parts. Every word of the text
+    /// must occur in the name, the code or the description, but the words may come in any order and from different columns.
     /// </summary>
     public IQueryable<PartType> GetFilteredQuery(IQueryable<PartType> query, PartTypeFilterDto filter)
     {
@@ -25,10 +26,16 @@
         if (filter.TransportVehicleId.HasValue) query = query.Where(p => p.TransportVehicle.Id == filter.TransportVehicleId);
         if (!string.IsNullOrWhiteSpace(filter.StringForSearch))
         {
-            // The text is trimmed and lowered once, and each column is lowered in the query, so "
-            // Brake " finds "Front BRAKE pad".
-            var text = filter.StringForSearch.Trim().ToLower();
-            query = query.Where(p => p.Name.ToLower().Contains(text) || p.PartCode.ToLower().Contains(text) || p.Description.ToLower().Contains(text));
+            // The text is lowered once and split at any whitespace (an empty separator array means
+            // just that), and each column is lowered in the query. The conditions stack as AND, so
+            // "pad front" finds "Front BRAKE pad", while "pad rear" does not.
+            var words = filter.StringForSearch.ToLower()
+                .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+                .Distinct();
+            foreach (var word in words)
+            {
+                query = query.Where(p => p.Name.ToLower().Contains(word) || p.PartCode.ToLower().Contains(word) || p.Description.ToLower().Contains(word));
+            }
         }
 
         // The period applies only when the date type is CreatedOn; any other date type ignores
